Exclusion rules can't tell Store apps apart. When such an app is in front, the window belongs to the Windows host process ApplicationFrameHost.exe, so that path is reported as the active program for every one of them. A rule on a program path therefore hits all Store apps or none.

The path reported for such a window should be that of the app inside it, including when the app only appears in its frame after the first query. Until the app is known, or if its path can't be read, keep reporting the host's path. Rules written against ApplicationFrameHost.exe will stop matching once the app is known; that is accepted. Ordinary windows must behave as before.

The path lookup takes a window handle, asks `GetWindowThreadProcessId` which process owns the window, and returns that process's main module file name. For an ordinary desktop window this is the right answer. For a Store app it is not: Windows puts the app's own window inside a frame window, and the frame belongs to ApplicationFrameHost.exe. The frame is what comes to the front, so the lookup answers with the host, whichever app the user is really looking at.

The effect lands on the exclusion rules. The comment on `GetIsEntryValidForCurrentApp` says that a rule whose path or title condition matches excludes the entry. With one path shared by every Store app, a path condition can only cover all of them together. A user who wants an entry hidden in one such app has to fall back on the title, which tends to vary with the open document.

Take two frames as an example. Handle 66052 is a frame owned by process 4120, the host, and contains a window of process 7788, whose program is C:\Apps\Notes.exe. Handle 66100 is another frame of process 4120, containing a window of process 8020, C:\Apps\Mail.exe. Under the present lines both handles give C:\Windows\System32\ApplicationFrameHost.exe. Under the new ones the first gives C:\Apps\Notes.exe and the second C:\Apps\Mail.exe, so a rule can name either.

The information needed is already within reach of user32. `EnumChildWindows` walks the windows inside the frame, and the same process query that serves the frame also serves each child. The frame's own helper windows share its process id, so the first child with a different, non-zero id points to the app. I prefer this to checking window class names, because the process difference is exactly the property that makes the present answer wrong, and it needs no further strings.

I want the search to run only where it can matter. Many ordinary programs contain child windows of other processes, browsers and plugin hosts for instance, and reporting the child there would be a regression. So the search depends on the owner's path ending in \ApplicationFrameHost.exe, compared without regard to case. The leading backslash keeps a program whose name merely ends the same way from qualifying. For C:\Tools\Editor.exe the condition is false and the result is the owner's path, as today.

Timing is the awkward part. The lookup stores its answer under the handle and does not ask again while the handle stays the same. That rests on the statement that the program of a window never changes, which holds for the owner of the window but not for what a frame contains: a frame can come to the front before the app's window has been placed in it. If the first query falls in that gap and the host's path is simply stored, the wrong answer stays for as long as that window is the one being asked about.

One way out is not to store anything until the app is found. That would repeat `Process.GetProcessById` and the `MainModule` read on every query in the meantime, and the path is probably asked for once per entry when a list is filtered. Instead I keep the owner's process id and path as stored facts and add a flag that says the app is still awaited. While it is set, a query repeats only the child walk, which is cheap. Once a foreign process is found, the flag is cleared and its path is read a single time.

With handle 66052 queried too early, the first call stores process 4120 and the host's path, finds no foreign child, and returns the host's path with the flag still set. A second call on the same handle skips the owner lookup, finds process 7788, replaces the stored path with C:\Apps\Notes.exe and clears the flag. A third call goes straight to the return.

Failure handling should keep its present shape, where an exception goes through `Call` and yields a fallback. If the app exits between the child walk and the process lookup, or its module can't be read, `GetProcessPath` throws, `Call` supplies an empty string, and I leave the host's path in place. An empty result would be a step back, since today the caller at least gets the host. Because the flag is cleared before that read, one unreadable app does not cause the same failure on every later query.

The owner lookup itself splits into a process id step and a path step, since the child walk needs the id for comparison and the path read is now wanted for two processes. The zero check moves along with the path step: process id 0 still gives an empty path without touching `Process`. An empty path cannot end in the host's file name, so a missing foreground window never reaches `EnumChildWindows`. That matters, because a null parent there would walk all top-level windows instead.

The callback passed to `EnumChildWindows` is a lambda that runs only during the call, so the delegate stays alive for as long as native code needs it. It returns false on the first foreign process to stop the walk. The function's own return value says nothing useful for this purpose, so the result travels in a captured variable, and that variable stays 0 when nothing is found.

Callers notice the difference in the values they receive. The selection form stores the result of `GetActiveExecutablePath` as `PreservedExecutablePath`, so for a Store app it will now normally hold the app's path. `LastActiveExecutablePath` is a snapshot and can still hold the host's path if the update happened before the app appeared; I note that on the property and do not turn it into a live query. Whatever compares these two values elsewhere still has to be checked for that early case. Handles are untouched, so giving focus back still targets the frame.

The other visible consequence concerns rules that already name ApplicationFrameHost.exe. I considered testing rules against both paths to keep them working, but a rule meant to single out one app by a negative condition, if such conditions exist, would then be defeated by the host's path. One path per window is easier to explain, so these rules stop matching once the app is known, and the comments say which path counts.

A test should pin down four things: an ordinary window with foreign children still reports its owner; a frame with an app inside reports the app; a frame queried before the app appears reports the host first and the app afterwards on the same handle; and a frame whose app can't be read keeps the host's path. Since the user32 calls are private statics, this is probably a manual check with two Store apps and one path rule, unless a seam is introduced for it, which I would not do here.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Knows the window in front (handle, title, program path, read through user32), remembers the
     /// window text goes to while a popup is open, and applies the exclusion rules to entries.
+    /// For a Store app the program is the app itself, not the Windows process that owns its frame.
     /// Errors from user32 are logged and give 0 or "" instead.
     /// </summary>
     public class ForegroundWindowObserver
@@ -27,11 +28,22 @@
         /// The window in front at the last UpdateActiveWindowHandle.
         /// </summary>
         public int LastActiveWindowHandle { get; private set; } = -1;
+
+        /// <summary>
+        /// The program of that window as known at that moment: for a Store app that had not
+        /// yet appeared in its frame, this is the path of the frame's process.
+        /// </summary>
         public string LastActiveExecutablePath { get; private set; } = "";
 
-        // The program of a window never changes, so its path is looked up once per handle.
+        // The windows of all Store apps are frames owned by this program.
+        private const string AppFrameFileName = "\\ApplicationFrameHost.exe";
+
+        // The owner of a window never changes, so it is looked up once per handle. The app in a
+        // frame can appear later than the frame, so it is searched for until it is found.
         private int _pathHandle = -1;
+        private uint _pathProcessId;
         private string _path = "";
+        private bool _isAppPending;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -48,6 +60,11 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+        private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsCallback callback, IntPtr lParam);
+
         public static string GetActiveWindowTitle()
         {
             return GetWindowTitle(GetActiveHandle());
@@ -64,6 +81,10 @@
             LastActiveExecutablePath = GetExecutablePath(LastActiveWindowHandle);
         }
 
+        /// <summary>
+        /// The path of the program in front; for a Store app that of the app, or that of its
+        /// frame's process as long as the app is not known.
+        /// </summary>
         public string GetActiveExecutablePath()
         {
             return GetExecutablePath(GetActiveHandle());
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// Applies the global rules and those of the entry and all its parents to the window in
-        /// front: a rule whose path or title condition matches excludes the entry.
+        /// front: a rule whose path or title condition matches excludes the entry. The path is
+        /// the one GetActiveExecutablePath gives, so a rule can name a single Store app.
         /// </summary>
         public bool GetIsEntryValidForCurrentApp(EntryCache entryCache, Entry entry)
         {
@@ -116,6 +138,12 @@
             return Call(() => GetForegroundWindow().ToInt32(), 0);
         }
 
+        private static uint GetProcessId(IntPtr hWnd)
+        {
+            GetWindowThreadProcessId(hWnd, out var processId);
+            return processId;
+        }
+
         private static string GetWindowTitle(int handle)
         {
             return Call(() =>
@@ -131,20 +159,56 @@
             if (handle != _pathHandle)
             {
                 _pathHandle = handle;
-                _path = Call(() =>
+                _pathProcessId = Call(() => GetProcessId(new IntPtr(handle)), 0u);
+                _path = Call(() => GetProcessPath(_pathProcessId), "");
+                _isAppPending = _path.EndsWith(AppFrameFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (_isAppPending)
+            {
+                var appProcessId = Call(() => FindAppProcessId(handle, _pathProcessId), 0u);
+                if (appProcessId != 0)
                 {
-                    GetWindowThreadProcessId(new IntPtr(handle), out var processId);
-                    if (processId == 0)
+                    _isAppPending = false;
+                    var appPath = Call(() => GetProcessPath(appProcessId), "");
+                    if (appPath != "")
                     {
-                        return "";
+                        _path = appPath;
                     }
-                    using (var process = Process.GetProcessById((int)processId))
-                    {
-                        return process.MainModule.FileName;
-                    }
-                }, "");
+                }
             }
             return _path;
+        }
+
+        private static string GetProcessPath(uint processId)
+        {
+            if (processId == 0)
+            {
+                return "";
+            }
+            using (var process = Process.GetProcessById((int)processId))
+            {
+                return process.MainModule.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the process of the app shown in a frame: the first window inside that does not
+        /// belong to the frame's own process. Gives 0 while there is none.
+        /// </summary>
+        private static uint FindAppProcessId(int frameHandle, uint frameProcessId)
+        {
+            uint appProcessId = 0;
+            EnumChildWindows(new IntPtr(frameHandle), (child, lParam) =>
+            {
+                var processId = GetProcessId(child);
+                if (processId == 0 || processId == frameProcessId)
+                {
+                    return true;
+                }
+                appProcessId = processId;
+                return false;
+            }, IntPtr.Zero);
+            return appProcessId;
         }
 
         private static T Call<T>(Func<T> call, T fallback)
